The lathe tool holder names are translated only while the table is being loaded from the database. If the label language changes later, the loaded rows keep their old text until the whole table is queried again. Let callers bring the holder names of an already loaded data set up to date without a database round trip, and harmlessly when the table is not loaded yet. Loading itself should give the same names as today.

FillDataSet does two jobs in one go. It loads the rows through the base call and sets the primary key, then writes three label texts from Languages into the Name column of rows 0, 1 and 2. Those texts are plain strings copied into the table at that moment. If the label set behind Languages.GetString changes afterwards, nothing in the table follows, and the only way to get fresh text is to call FillDataSet again, which repeats the select for the sake of three strings.

The labelling step needs nothing from the database, only the data set and the label lookup, so I want it as a public method of its own, ApplyLabels, that FillDataSet calls as its last step. Keeping one copy of the row-to-label mapping matters more than the saved query: a separate relabel routine beside the present lines could drift from them. Writing into the existing rows also suits the lathe data control, whose holder combo box uses this very table as its data source; the row objects stay the same, so the bound list should probably pick up the new text without being bound again.

The DataView in the present code is sorted by id, but the assignments go through dv.Table.Rows, which ignores the sort. It therefore serves only as a detour to the table, and I can take the rows directly. I am deliberately not switching to id order here: if the select returned ids 3, 1, 2, id 3 gets the Head_Rotary_0 label today, and it must still get it, because loading is meant to give the same names. The dependence on load order stays, and so does the comment that warns about it.

Take three rows loaded while the first language is active. Row 0 holds that language's Head_Rotary_0 text, and after a switch it still does under the present code. With ApplyLabels called after the switch, rows 0 to 2 are looked up again and take whatever GetString returns then, while a fourth row would keep its stored name. If the data set has no such table yet, the method returns without doing anything, since the later fill will label the rows anyway. With only two rows, the third index throws, exactly as it does during a fill now; I keep that and say so in the method's comment, because swallowing it would change what loading does.

A test should fill a table, overwrite the three names, call ApplyLabels and check that the labels are back and that ids and row count are untouched. It should also cover a data set without the table, and rows loaded out of id order, to pin the mapping. Whatever code switches the language still has to call the method, and I need to check where that happens. The description at the top of the file should mention the new entry point as well.

@@ -2,7 +2,8 @@
  * Loads the LatheToolHolderDefinitions lookup table, which holds pairs of id and name, into a
  * DataTable; only the select command is defined here. After the fill, FillDataSet sets the primary
  * key and replaces the first three names with labels from Languages, so the in-memory text follows
- * the label set rather than the stored value.
+ * the label set rather than the stored value. ApplyLabels repeats only the label step, for a table
+ * that is already loaded when the label language changes.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -93,15 +94,27 @@
             // lookups.
             ds.Tables[Name].PrimaryKey = new DataColumn[] { parentColumn };
 
-            DataView dv = new DataView(ds.Tables[Name]);
-            dv.Sort = "LatheToolHolderDefinitionID";
+            ApplyLabels(ds);
+        }
 
-            // dv.Table is the underlying table, so Rows is indexed in load order. Which row gets
-            // which label therefore depends on the order the select returns, and the table needs
-            // at least three rows or the indexer throws.
-            dv.Table.Rows[0]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, (int)Languages.LatheHolderLabels.Head_Rotary_0);
-            dv.Table.Rows[1]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, (int)Languages.LatheHolderLabels.Tool_B_Rot);
-            dv.Table.Rows[2]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, (int)Languages.LatheHolderLabels.Undefined_Rot);
+        /// <summary>
+        /// Writes the current holder labels into the loaded table without querying the database.
+        /// Does nothing if the table is not in the data set yet; a loaded table needs at least
+        /// three rows.
+        /// </summary>
+        /// <param name="ds"></param>
+        public void ApplyLabels(DataSet ds)
+        {
+            if (!ds.Tables.Contains(Name))
+                return;
+
+            // Rows is indexed in load order. Which row gets which label therefore depends on the
+            // order the select returns, and with fewer than three rows the indexer throws.
+            DataRowCollection rows = ds.Tables[Name].Rows;
+
+            rows[0]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, (int)Languages.LatheHolderLabels.Head_Rotary_0);
+            rows[1]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, (int)Languages.LatheHolderLabels.Tool_B_Rot);
+            rows[2]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, (int)Languages.LatheHolderLabels.Undefined_Rot);
         }
         #endregion
     }
